A NetworkEvaluated handler currently runs before the result it reports has been stored. If it reads IsInternetAvailable during the first evaluation, it sets off another evaluation without end; later it sees the previous answer. A handler that throws leaves the cached flag stale and breaks whoever asked for it.

Handlers should see the flag that matches the level they receive, and should be free to read it from any thread. Their exceptions should be swallowed, as they already are for NetworkStateChanged. A status change arriving before the first read should evaluate and report once, still without announcing a state change.

The root of the problem is where NetworkEvaluated is raised. IsInternetConnectionAvailable queries the level, invokes the event and only then returns the boolean, and both of its callers hold IsInternetAvailableLock while it runs. Subscriber code therefore executes in the middle of an update, before _isInternetAvailable has its new value. A handler for a networking event is very likely to look at the flag, so this is an ordinary use that goes wrong.

On the first read the cache is null, so the getter calls IsInternetConnectionAvailable, which calls the handler. If that handler reads IsInternetAvailable, the reentrant lock lets it in, the cache is still null, and the same path starts again until the stack runs out. With the new lines the level is turned into a boolean and stored first, the lock is left, and only then is the handler called. Its read finds a value and returns at once.

On a later notification the symptom is quieter. Suppose the cache holds true and the profile now yields None. Today the handler receives None, reads the flag and gets true, because the assignment comes after the event. Under the new code the cache is already false when None is delivered, so both agree. Holding the lock during the callback also risks a deadlock: a handler that waits for another thread, while that thread reads the flag, never returns. Raising outside the lock removes that wait.

Exceptions need a decision as well. With the cache at true and a level of None, a throwing handler today aborts OnNetworkStatusChanged before anything is stored, so the flag stays true and NetworkStateChanged is never raised. Merely moving the event after the assignment would be worse in one respect: the flag would be false, the flip would go unannounced, and the next evaluation would see no difference. I therefore swallow the exception in NotifyEvaluated, following what NotifyListeners does for the other event. The visible consequence is that a reader of the flag or a caller of ReEvalIsInternetAvailable no longer receives a subscriber's exception. Failures of the connectivity query itself still propagate, since that call stays outside the try block.

The empty cache in OnNetworkStatusChanged has the same origin. It evaluates once for newState and then reads the old state through the getter, which evaluates again. With a steady InternetAccess level, NetworkEvaluated fires twice for one status change. If the connection moves between the two queries, the second result passes for an old state, a flip is announced that no one could have observed, and the older answer overwrites the fresher one. Reading the field directly into a nullable oldState gives one query and one event, and a null old state returns before NotifyListeners, which keeps the first pass silent.

I considered keeping the event inside the lock and just assigning the cache earlier. That would cure the recursion and the stale read, but not the cross-thread wait. The cost of going outside is that two evaluations on different threads can deliver their events in either order, and a handler may read a flag newer than its argument. NetworkStateChanged is already raised after the lock is released, so the class accepts that for its other event, and a slightly newer flag is harmless compared with a blocked one.

IsInternetConnectionAvailable becomes a plain test of a given level, with the comparison against InternetAccess unchanged, so LocalAccess and ConstrainedInternetAccess still count as offline. The setter stays in use, and the comments on locking and on the first pass have to describe the new flow. NetworkEvaluated still precedes NetworkStateChanged when both are raised. A handler that calls ReEvalIsInternetAvailable unconditionally would still loop, because it explicitly requests a new evaluation each time; I leave that alone.

Tests should pin down a handler that reads the flag during the very first evaluation and gets an answer matching its level, and a true to None transition where the handler reads false. A throwing NetworkEvaluated handler should leave the flag updated and NetworkStateChanged raised. A re-evaluation on an empty cache should raise NetworkEvaluated once and NetworkStateChanged not at all. Since the state is static and the level comes from Windows, such tests probably need a replaceable level source, or a manual check with the adapter switched off and on.

@@ -4,7 +4,8 @@
  * IsInternetAvailable asks the current internet connection profile for its connectivity level and
  * caches the result. Later OS notifications, or ReEvalIsInternetAvailable, re-evaluate under the
  * same lock and raise NetworkStateChanged only when the boolean flips. Every evaluation also
- * raises NetworkEvaluated with the raw level.
+ * raises NetworkEvaluated with the raw level, after the result is cached and the lock is released,
+ * so its handlers can read the flag safely.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +38,22 @@
         {
             get
             {
+                NetworkConnectivityLevel networkConnectivityLevel;
+                bool isAvailable;
                 lock (IsInternetAvailableLock)
                 {
-                    // Null means not yet evaluated; the assignment inside ?? stores the fresh
-                    // result, so later reads return the cache.
-                    return (bool)(_isInternetAvailable ?? (_isInternetAvailable = IsInternetConnectionAvailable()));
+                    // Null means not yet evaluated; the fresh result is stored before anyone is
+                    // notified, so later reads, also those made by handlers, return the cache.
+                    if (_isInternetAvailable.HasValue)
+                    {
+                        return _isInternetAvailable.Value;
+                    }
+                    networkConnectivityLevel = GetNetworkConnectivityLevel();
+                    isAvailable = IsInternetConnectionAvailable(networkConnectivityLevel);
+                    _isInternetAvailable = isAvailable;
                 }
+                NotifyEvaluated(networkConnectivityLevel);
+                return isAvailable;
             }
             set
             {
@@ -58,11 +69,21 @@
             Instance.OnNetworkStatusChanged(null);
         }
 
-        private static bool IsInternetConnectionAvailable()
+        private static bool IsInternetConnectionAvailable(NetworkConnectivityLevel networkConnectivityLevel)
         {
-            NetworkConnectivityLevel networkConnectivityLevel = GetNetworkConnectivityLevel();
-            NetworkEvaluated(null, networkConnectivityLevel);
             return networkConnectivityLevel == NetworkConnectivityLevel.InternetAccess;
+        }
+
+        private static void NotifyEvaluated(NetworkConnectivityLevel networkConnectivityLevel)
+        {
+            try
+            {
+                // Must be called without holding the lock. Exceptions thrown by subscribers are
+                // swallowed, so they can't suppress a state change or reach a reader of the flag.
+                NetworkEvaluated(null, networkConnectivityLevel);
+            }
+            catch (Exception)
+            {}
         }
 
         public void Dispose()
@@ -89,18 +110,22 @@
         }
         private void OnNetworkStatusChanged(object sender)
         {
-            bool oldState;
+            NetworkConnectivityLevel networkConnectivityLevel;
+            bool? oldState;
             bool newState;
             lock (IsInternetAvailableLock)
             {
-                // The lock is reentrant, so the nested locks in the property accessors succeed. If
-                // the cache was still empty, reading the old state triggers a second evaluation,
-                // so no change is reported on that first pass.
-                newState = IsInternetConnectionAvailable();
-                oldState = IsInternetAvailableInternal;
+                // The lock is reentrant, so the nested lock in the property setter succeeds. The
+                // old state is read from the field, because the getter would evaluate again if the
+                // cache was still empty.
+                networkConnectivityLevel = GetNetworkConnectivityLevel();
+                newState = IsInternetConnectionAvailable(networkConnectivityLevel);
+                oldState = _isInternetAvailable;
                 IsInternetAvailableInternal = newState;
             }
-            if (oldState == newState)
+            NotifyEvaluated(networkConnectivityLevel);
+            // Without an old state there is nothing to flip, so the first pass reports no change.
+            if (oldState == null || oldState == newState)
             {
                 return;
             }
